Buttons can get stuck in the wrong look. Clicking a button leaves it looking pressed after release, because the click also selects it and nothing restores the selected look. Releasing the mouse over an unselected button shows the normal look although the pointer is still on it. Re-enabling or untoggling a button that is selected or hovered shows the normal look. Deselecting a toggled button wipes its toggled look. Disabling a selected button leaves its indicator visible. The look should always match the button's real state of selection, hover and press.

Today every handler paints one fixed look: enter paints the highlight, down paints pressed, up and exit paint normal unless the button is selected, select paints selected and deselect paints normal. No handler knows what else is true of the button at that moment, and the button does not track hover or press at all. Only `_selected` is tracked. So the look is always the one the latest event chose, not the one the button's state calls for.

The clearest failure is a mouse click. Unity's Selectable probably selects the button on pointer down, so `OnSelect` runs and sets `_selected` to true. `OnPointerDown` paints `colorPressed`. On release `OnPointerUp` sees `_selected` and does nothing, so the selected button stays pressed until something deselects it. Handler order on the object does not save it. If `OnPointerDown` runs before the selection, `OnSelect` paints `colorSelected` over the press, and the held button stops looking pressed.

The unselected path is wrong in a smaller way. Releasing over an unselected button calls `SetNormal` even though the pointer is still on it. The highlight only comes back once the pointer leaves and enters again.

The setters have the same weakness. `SetToggled(false)` calls `SetNormal`. `SetDisabled(false)` paints the normal sprite and colours directly. The main menu calls `SetDisabled(false)` every time a page closes. A selected or hovered button then ends up with the normal text colour while it is still selected or hovered. `OnDeselect` calls `SetNormal` without checking `interactable`. So a toggled button, which is non-interactable and shows the pressed look, loses that look as soon as the selection moves elsewhere. Tab rows probably do exactly that. `SetDisabled(true)` never hides the indicator, so a selected button that becomes disabled keeps it.

My fix is to track the state and derive the look from it. Two new fields hold whether the pointer is over the button and whether it is held down on it. One private method then picks the look. If the button is not interactable it returns at once, because `SetToggled` and `SetDisabled` own that look and a toggled button cannot be told apart from a disabled one here. With neither selection nor hover it calls `SetNormal`. Otherwise it sets the indicator to match the selection and paints pressed if the button is held and hovered. Failing that it paints selected, and failing both it paints the highlight. Pressed requires hover, as in Unity's own Selectable, so dragging off a held button drops the press look and dragging back shows it again.

I considered patching each handler on its own, for instance making `OnPointerUp` call `SetSelected(false)` when `_selected` is set. That fixes the click but leaves the setters and `OnDeselect` with their own copies of the same mistake. One method that every caller shares keeps them consistent.

Animation needs care. `SetHighlight` currently always calls `Animate(animate, true)`. If the new method used it unchanged, every release over an unselected button would replay the wobble and the sound. `SetHighlight` gets an `enable_animation` parameter, like `SetSelected` already has. Only `OnPointerEnter` asks for animation, and only the highlight branch passes it on. Entering a selected button repaints the selected look silently, which matches today's "do nothing" for sound and motion. Re-entering while the button is still held shows pressed with no sound. Today that case plays the highlight sound and ends up showing the highlight on a held button.

The flags must be kept even when the button is not interactable. Otherwise a button the pointer rests on while it is disabled would show normal once re-enabled. Enter and exit therefore set `_hovered` before the interactable check. Up clears `_pressed` before it, because a click handler may toggle or disable the button before the release arrives. Down still returns early on a non-interactable button. It also sets `_hovered`, since a press always happens over the button, and it still paints pressed directly as before. Handlers on an inactive object probably never fire, so a new `OnDisable` clears both flags. Otherwise a stale hover would come back on the next enable.

`OnSelect` keeps its order for `ShouldAnimate`: read it, then set it back to true, so the comment stays true. `_selected` is now set before `SetSelected`, so any later look computation sees the selection. If the button is held and hovered at that point, it repaints pressed afterwards, so the press look survives a selection made during a click. `OnDeselect` clears `_selected` and asks for the derived look. A deselected button under the pointer shows the highlight, and a toggled or disabled button keeps its look.

`SetDisabled(true)` first hides the indicator through `ToggleIndicator(false)`. That call can turn the prompt on in Always mode through `RefreshPrompt`, but the branch then turns the prompt off as before, so the end result for the prompt is unchanged. In `SetDisabled(false)` order matters the other way. The prompt line sets it active only for Always. If it ran after the derived look, it would hide a prompt that a selected button in Indicator mode has just shown. So the prompt is set first and the derived look second. For a normal button this gives the same prompt state as today, because `SetNormal` turns an Indicator prompt off and `RefreshPrompt` turns an Always prompt on.

Two worked examples. A mouse user clicks an unselected button and releases over it. Today the text ends as `colorPressed` if selection came first, or `colorSelected` while held if selection came second. The first stays wrong after release, and the second is wrong while held. Afterwards, held shows `colorPressed` and release shows `colorSelected`, with the indicator under gamepad input. A selected button whose page opens and closes gets `SetDisabled(true)` and then `SetDisabled(false)`. Today it ends with `colorNormal` and the indicator still on from before. Afterwards the indicator is hidden while disabled, and the button ends with `colorSelected` and the indicator shown.

The public surface stays the same. `SetDisabled`, `SetToggled`, `SelectAndClear`, `Animate` and `RefreshPrompt` keep their signatures. `SetHighlight` is private, so its new parameter touches no caller. `OnEnable` is untouched. It still sets `_selected` from the event system and paints normal in its last branch, which is right because `OnDisable` now guarantees neither flag is set there.

A test should pin down these sequences. Down, select, up on one button ends selected. Down, up on an unselected hovered button ends highlighted with one sound, from the enter, not two. Down, exit, enter, up ends with pressed while back over the button and then the highlight. A selected button taken through `SetDisabled(true)` and `SetDisabled(false)` ends selected and hides its indicator in between. Toggling a selected button and then deselecting it keeps `colorPressed`. Untoggling a hovered button shows the highlight without sound. Disabling and re-enabling the GameObject while hovered starts normal.

@@ -46,6 +46,11 @@
 	private Coroutine _coroutine = null;
 	private Settings _settings;
 	private bool _selected;
+	// Whether the pointer is over the button and whether it is held down on it. Both are
+	// kept even while the button is not interactable, so the look is right once it becomes
+	// interactable again.
+	private bool _hovered;
+	private bool _pressed;
 
 /* Methods */
 	public void RefreshPrompt()
@@ -110,7 +115,9 @@
 		}
 		else
 		{
-			SetNormal();
+			// An untoggled button takes the look of its current state, which may be selected
+			// or hovered rather than normal.
+			RefreshState(false);
 		}
 	}
 
@@ -120,6 +127,9 @@
 
 		if (disabled)
 		{
+			// A selected button loses its indicator while disabled. The prompt is hidden
+			// below in any case.
+			ToggleIndicator(false);
 			if (_image != null)
 			{
 				if (spriteDisabled) { _image.sprite = spriteDisabled; }
@@ -132,68 +142,76 @@
 		}
 		else
 		{
-			if (_image != null)
-			{
-				if (spriteNormal) { _image.sprite = spriteNormal; }
-				if (spriteColors) { _image.color = colorNormal; }
-			}
-			if (_text != null) { _text.color = colorNormal; }
 			if (prompt && Platform.HasGamepadInput)
 			{
 				prompt.gameObject.SetActive(showPrompt == ButtonUIPrompt.Always);
 			}
+			// A re-enabled button takes the look of its current state, which may be selected,
+			// hovered or held rather than normal. The prompt is set first because a selected
+			// button may show it again with the indicator.
+			RefreshState(false);
 		}
 	}
 
 	public void OnPointerEnter(PointerEventData data)
 	{
-		if (!_button.interactable) { return; }
-		// Hovering a selected button does nothing, so the highlight never replaces the selected
-		// look.
-		if (_selected) { return; }
-
-		// If a different button is selected, deselect it properly
-		if (EventSystem.current.currentSelectedGameObject != gameObject)
+		_hovered = true;
+		if (!_button.interactable) { return; }
+
+		// If a different button is selected, deselect it properly. A selected button keeps
+		// its selected look, so the highlight never replaces it.
+		if (!_selected && EventSystem.current.currentSelectedGameObject != gameObject)
 		{
 			// Clearing the selection sends OnDeselect to the previously selected object, which
 			// resets its look.
 			EventSystem.current.SetSelectedGameObject(null);
 		}
 
-		SetHighlight();
+		RefreshState(true);
 	}
 
 	public void OnPointerExit(PointerEventData data)
 	{
-		if (!_button.interactable) { return; }
-		if (!_selected) { SetNormal(); }
+		_hovered = false;
+		if (!_button.interactable) { return; }
+		RefreshState(false);
 	}
 
 	public void OnPointerDown(PointerEventData data)
 	{
 		if (!_button.interactable) { return; }
+		// A press always happens over the button.
+		_hovered = true;
+		_pressed = true;
 		SetPressed();
 	}
 
 	public void OnPointerUp(PointerEventData data)
 	{
-		if (!_button.interactable) { return; }
-		if (!_selected) { SetNormal(); }
+		// The press ends even on a button that is no longer interactable, for example one that
+		// became toggled or disabled while held.
+		_pressed = false;
+		if (!_button.interactable) { return; }
+		RefreshState(false);
 	}
 
 	public void OnSelect(BaseEventData data)
 	{
 		// ShouldAnimate is read before being reset, so only the first selection after
 		// SelectAndClear(true) is silent.
+		_selected = true;
 		SetSelected(SelectionUtils.ShouldAnimate);
-		_selected = true;
 		SelectionUtils.ShouldAnimate = true;
+
+		// A click selects the button while it is held, and the press keeps its look until
+		// release.
+		if (_pressed && _hovered) { SetPressed(); }
 	}
 
 	public void OnDeselect(BaseEventData data)
 	{
-		SetNormal();
 		_selected = false;
+		RefreshState(false);
 	}
 
 	private void SetNormal()
@@ -222,7 +240,7 @@
 		if (enable_animation) { Animate(animate, true); }
 	}
 
-	private void SetHighlight()
+	private void SetHighlight(bool enable_animation)
 	{
 		if (_text != null) { _text.color = colorHighlight; }
 
@@ -232,7 +250,7 @@
 			if (spriteColors) { _image.color = colorHighlight; }
 		}
 
-		Animate(animate, true);
+		if (enable_animation) { Animate(animate, true); }
 	}
 
 	private void SetPressed()
@@ -243,6 +261,35 @@
 		{
 			if (spritePressed) { _image.sprite = spritePressed; }
 			if (spriteColors) { _image.color = colorPressed; }
+		}
+	}
+
+	private void RefreshState(bool enable_animation)
+	{
+		// The look follows the whole state of the button rather than the last event, so a
+		// release, a deselect, an untoggle or a re-enable never leaves a stale look behind.
+		// A button that is not interactable keeps the look SetToggled or SetDisabled gave it.
+		if (!_button.interactable) { return; }
+
+		if (!_selected && !_hovered)
+		{
+			SetNormal();
+			return;
+		}
+
+		// The indicator belongs to the selection only.
+		ToggleIndicator(_selected);
+		if (_pressed && _hovered)
+		{
+			SetPressed();
+		}
+		else if (_selected)
+		{
+			SetSelected(false);
+		}
+		else
+		{
+			SetHighlight(enable_animation);
 		}
 	}
 
@@ -292,6 +339,14 @@
 		{
 			SetNormal();
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Pointer exit and up are not delivered to an inactive object, so the hover and the
+		// press are forgotten here and do not come back stale on the next enable.
+		_hovered = false;
+		_pressed = false;
 	}
 
 	private void Awake()
